A radial gradient that refers to another radial gradient should take over any of cx, cy, fx, fy and r that it does not state itself. Today those lengths never come through: each omitted one is treated as 0.5, or as the centre in the case of fx and fy, so the referring gradient is drawn with the wrong position and size. Stated lengths must still win, references through several radial gradients should work, and a gradient without a usable reference must keep today's defaults. An omitted focus that nobody in the chain states should still follow the referring gradient's own centre.

The class already means to support inheritance. MergeWithParent fetches the parent, casts it to RadialGradient, and fills mcx, mcy, mfx, mfy and mr from it, each under a check that the field is still null. The intention is right: a length given on the element wins and only a missing one is borrowed.

The trouble is that the checks can't succeed for an omitted attribute. Read puts a fresh LengthAttribute of "0.5" into mcx, mcy and mr whenever the attribute is absent, and points mfx and mfy at the centre's objects. By the time the parent is consulted, "not given" and "given as 0.5" look the same, so nothing is copied. The cause is that defaults are applied too early, before the parent has had its say.

Take a parent with cx 0.2 and r 0.25, and a child that states neither, both in bounding box units. At present the child reads cx as 0.5 and r as 0.5, the merge leaves both alone, and the scale comes out as 2.0 / 0.5, which is 4. With the defaults held back, the child takes 0.2 and 0.25 from the parent, and the scale becomes 2.0 / 0.25, which is 8. The radius ends at 2 either way, but the centre moves and the stops are fitted to the smaller circle.

So I want Read to record only what the element says, leaving null for anything missing, and I want the defaults to be applied at the last moment, when the lengths are turned into numbers. That gives the existing null checks the meaning they were written for. The initial values of 0 and 1 on the fields have no use either, since the constructor calls Read and Read assigns all five, so I let the fields start out as null and say in a comment what null stands for.

One alternative is to keep the defaults in Read and carry five flags saying which attributes were present. That works, but it keeps two pieces of state per length that must agree, and the merge already speaks in terms of null. Another is to apply the defaults at the end of MergeWithParent. I don't like that one because a child would then copy its parent's default as though the parent had stated it, which is precisely wrong for the focus.

The focus needs the most care. An omitted fx means "same as the centre", and that has to be the centre of the gradient being drawn. Suppose the child states only cx 0.3 and the parent states cx 0.5 with no fx. The child's fx must be 0.3, as it is now. If the parent's missing fx had been replaced by its own centre, the child would pick up 0.5 and the gradient would lean sideways. Copying the parent's null as it stands and falling back to the child's resolved centre avoids this. If the parent does state fx as 0.7, the child should use 0.7, where today it uses 0.3.

The fallbacks now written inside the merge, 0 for most lengths and 1 for mfx, also have to go. They don't match the 0.5 that Read uses, and once the null checks begin to succeed they would matter if a parent lacked a length. With them in place, a child and parent that both omit r would end up with a radius of 0 and a division by it. Copying a null and deciding later keeps a single set of defaults.

A parent may itself borrow from a further radial gradient, so its lengths should be complete before I copy them. The base method probably visits the parent already, but I would rather have the length merge guarantee it by calling MergeWithParent on the parent; if the work is done, mLoaded makes that call return at once. For gradients that refer to each other, I set mLoaded before going to the parent, so that the visit coming back to the first object returns instead of going round again. How the base method treats such a cycle still has to be checked separately.

The other question is when the merge runs relative to the conversion. It has probably happened before anyone asks for the stops, but the result now depends on it, so I ask for it at the start of GetUpdatedStops. It is cheap for the same reason as above, and it happens before mStops is looked at, so stops and lengths are read from the same merged state.

The two branches of GetUpdatedStops do the same five conversions against different extents: 1.0 throughout for bounding box units, and the document width, height and normalised diagonal otherwise. Repeating the fallback rules in both would mean ten places where a default could drift, so I put the conversion into one helper that takes the three extents. The scale calculations that follow each branch stay where they are and still work from mScaledR and the scaled centre.

I keep the default at a plain 0.5 in both unit modes, since that is what an unreferenced gradient gets today. Whether 0.5 suits document units is a fair question, but changing it would alter drawings that have nothing to do with references. Borrowed lengths are converted against the child's extents rather than copied as finished numbers, so a relative length from the parent follows the box of the gradient that uses it.

A parent that is not a RadialGradient still contributes no lengths here, because the cast yields null and the child goes to the defaults. The constructor keeps its signature; the program's SVG reader passes it the parent id from Gradient.GetParentId and needs no adjustment. What callers will notice is that cx, cy, fx, fy and r, and the stops fitted to that radius, now differ for gradients that omit lengths their radial parent states.

Tests should pin down a child that omits everything, a child that overrides only r, and a chain of three where the length comes from the farthest one. They should also cover the two focus cases above, with and without fx on the parent, and a reference where neither side states r, which must give the same result as no reference at all. A gradient with no parent in each unit mode should confirm that the 0.5 defaults and the focus following the centre are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds a radial gradient's centre, focus and radius lengths, read from the element with defaults
- * of 0.5, and turns its stops into a list fitted to an enlarged radius. GetUpdatedStops resolves
+ * Holds a radial gradient's centre, focus and radius lengths and turns its stops into a list
+ * fitted to an enlarged radius. A length comes from the element, else from the radial gradient it
+ * refers to, else from the default: 0.5, or the centre for the focus. GetUpdatedStops resolves
  * the lengths against the unit box or the document rectangle and stores the results for the cx,
  * cy, fx, fy and r properties. It then grows the radius to reach far enough and rescales each stop
  * offset to match.
@@ -22,11 +23,12 @@
 		public double fy { get { return mScaledFY; } }
 		public double r { get { return mScaledR; } }
 
-		LengthAttribute mcx = 0;
-		LengthAttribute mcy = 0;
-		LengthAttribute mfx = 0;
-		LengthAttribute mfy = 0;
-		LengthAttribute mr = 1;
+		// Null means that neither the element nor, once merged, its parent gives the length.
+		LengthAttribute mcx;
+		LengthAttribute mcy;
+		LengthAttribute mfx;
+		LengthAttribute mfy;
+		LengthAttribute mr;
 
 		double mScaledR=1;
 
@@ -40,55 +42,70 @@
 		}
 		/// <summary>
 		/// Runs once per object through mLoaded and returns null on every path; it fills only the
-		/// fields that are still null, taking them from a RadialGradient parent.
+		/// fields that are still null, taking them from a RadialGradient parent. A length that the
+		/// parent lacks too stays null, and ResolveLengths supplies its default.
 		/// </summary>
 		protected override Gradient MergeWithParent() {
 			if (mLoaded) return null;
 			RadialGradient parent = base.MergeWithParent() as RadialGradient;
+			// Set before the parent is visited, so a visit that comes back here returns at once.
+			mLoaded = true;
 			if (parent != null) {
-				if (mcx == null) mcx = parent.mcx ?? new LengthAttribute(0);
-				if (mcy == null) mcy = parent.mcy ?? new LengthAttribute(0);
-				if (mfx == null) mfx = parent.mfx ?? new LengthAttribute(1);
-				if (mfy == null) mfy = parent.mfy ?? new LengthAttribute(0);
-				if (mr == null) mr = parent.mr ?? new LengthAttribute(0);
+				// The parent may itself take lengths from another gradient, so complete it first.
+				parent.MergeWithParent();
+				if (mcx == null) mcx = parent.mcx;
+				if (mcy == null) mcy = parent.mcy;
+				if (mfx == null) mfx = parent.mfx;
+				if (mfy == null) mfy = parent.mfy;
+				if (mr == null) mr = parent.mr;
 			}
-			mLoaded = true;
 			return null;
 		}
 		public override void Read() {
-			string att = mReader.GetAttribute("cx");
-			if (att != null) mcx = LengthAttribute.Parse(att); else mcx = new LengthAttribute("0.5");
-			att = mReader.GetAttribute("cy");
-			if (att != null) mcy = LengthAttribute.Parse(att); else mcy = new LengthAttribute("0.5");
-			att = mReader.GetAttribute("fx");
-			// Without fx, the focus shares the centre's LengthAttribute object.
-			if (att != null) mfx = LengthAttribute.Parse(att); else mfx = mcx;
-			att = mReader.GetAttribute("fy");
-			if (att != null) mfy = LengthAttribute.Parse(att); else mfy = mcy;
-			att = mReader.GetAttribute("r");
-			if (att != null) mr = LengthAttribute.Parse(att); else mr = new LengthAttribute("0.5");
+			// No defaults here: they would hide the lengths of the parent gradient.
+			mcx = ReadLength("cx");
+			mcy = ReadLength("cy");
+			mfx = ReadLength("fx");
+			mfy = ReadLength("fy");
+			mr = ReadLength("r");
 			base.Read();
 		}
+		/// <summary>
+		/// Returns null when the element does not have the attribute.
+		/// </summary>
+		LengthAttribute ReadLength(string name) {
+			string att = mReader.GetAttribute(name);
+			return (att != null) ? LengthAttribute.Parse(att) : null;
+		}
+		/// <summary>
+		/// Stores the scaled lengths, using 0.5 for a missing centre or radius and this gradient's
+		/// own centre for a missing focus.
+		/// </summary>
+		void ResolveLengths(double width, double height, double diagonal) {
+			LengthAttribute half = new LengthAttribute("0.5");
+			LengthAttribute centreX = mcx ?? half;
+			LengthAttribute centreY = mcy ?? half;
+			mScaledR = (mr ?? half).ToPixels(diagonal);
+			mScaledCX = centreX.ToPixels(width);
+			mScaledCY = centreY.ToPixels(height);
+			mScaledFX = (mfx ?? centreX).ToPixels(width);
+			mScaledFY = (mfy ?? centreY).ToPixels(height);
+		}
 		public override List<GradientStop> GetUpdatedStops() {
+			// Returns at once if the merge has been done already.
+			MergeWithParent();
 			List<GradientStop> stops = new List<GradientStop>();
 			if (mStops.Count == 1) stops.Add(mStops[0]);
 			// No stops gives an empty list, and a single stop is returned unscaled.
 			if (mStops.Count <= 1) return stops;
 			double scale = 1.0;
 			if (UseBBoxUnits) {
-				mScaledR = mr.ToPixels(1.0);
-				mScaledCX = mcx.ToPixels(1.0);
-				mScaledCY = mcy.ToPixels(1.0);
-				mScaledFX = mfx.ToPixels(1.0);
-				mScaledFY = mfy.ToPixels(1.0);
+				ResolveLengths(1.0, 1.0, 1.0);
 				// For example, r = 0.5 gives scale 4, so the radius becomes 2.
 				scale = 2.0 / mScaledR;
 			} else {
-				mScaledR = mr.ToPixels(Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / Math.Sqrt(2));
-				mScaledCX = mcx.ToPixels(mDoc.DocRect.Width);
-				mScaledCY = mcy.ToPixels(mDoc.DocRect.Height);
-				mScaledFX = mfx.ToPixels(mDoc.DocRect.Width);
-				mScaledFY = mfy.ToPixels(mDoc.DocRect.Height);
+				double diagonal = Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / Math.Sqrt(2);
+				ResolveLengths(mDoc.DocRect.Width, mDoc.DocRect.Height, diagonal);
 
 				XRect r = mDoc.DocRect;
 				double d0 = Math.Max(Distance(mScaledCX, mScaledCY, r.Left, r.Bottom), Distance(mScaledCX, mScaledCY, r.Left, r.Top));
